When a save or check fails, the page lists the messages at the top, but nothing on the form shows which field each message is about. On a long form the user has to read the message, work out which caption it means and then hunt for that field. When a message names a visible field of a form, that field's caption should stand out. Clicking the message should put the cursor in the field, and the first such field should have the focus when the page opens. Messages that name no visible field should look the same as today.

Today Render writes each LogisticException as a plain list item. The text is the caption of "lbl_" plus the exception's Name, then the caption of its Logistic code, then its Refx, all HTML-encoded into one string. XForm.Render writes every visible field as a caption cell "<th>" followed by a td COLSPAN wide. The two parts never meet. The caption cell has no way to show that a message refers to it, and the message has no link to the input. The focus stays wherever the browser puts it.

The "lbl_" + ex.Name lookup is the same caption scheme the window title uses with UID_CODE. That suggests the Name of an exception is usually the name of the thing it concerns, often a field. Form fields carry a Name as well, the same one OnInit passes to ZZGeneral.XRequest and the hidden input is written under. So the join I need is plain string equality between ex.Name and AComponent.Name. No new data has to come from the business layer.

I want one place that decides which messages count as "about a field", so the marks on the form, the links in the message list and the initial focus all agree. I'll add an internal ErrorFields method on Window. It collects the names of the visible fields of all forms, meaning Objects and AuthObjects with STATUS_CODE other than "HIDDEN", which is the same test XForm.Render uses to move a field out of the table. It then returns the Names from Exceptions that are in that set. They come in message order, each name once, and nulls are skipped. Hidden fields are left out on purpose. They have no caption to mark and nothing the user can type into, so a message about one should stay plain text rather than link to nothing.

Another approach would be for XForm.Render to loop over window.Exceptions itself and compare names inline. But then Window.Render would need its own copy of the same logic to decide which list items become links and what to put in the focus list. The two copies could drift, for instance if one forgot the hidden check. One method called from both sides avoids that. XForm.Render calls it once before its loop and keeps the result, instead of asking per field. Window.Render calls it once before writing the head.

Render is the right time to compute this, not OnInit. The caller sets oWindow.Exceptions after OnInit has run, so any list built in OnInit would miss the messages. Forms, on the other hand, are all added before OnInit, so by Render both inputs are complete.

On the form side, the caption cell becomes "<th class=\"ZZError\">" when its field's Name is in the list, and stays "<th>" otherwise. A class rather than inline style matches how the file already marks things, such as ZZForm, ZZMessages and ZZCompulsory. Styling stays with whatever stylesheet the template brings. The compulsory star, the td and c.Write are untouched.

On the message side, a matching item is written as "<li class=\"ZZError\" onclick=\"...\">", and any other item keeps the bare "<li>". The text inside is exactly what it is today. The onclick value is built as ZZFocus with Js(ex.Name) and then passed through H. That is the same pattern the list panel uses for its row click with Js(pk) inside H, so a name containing quotes or angle brackets cannot break out of the attribute.

The script needs two additions to the Script constant. ZZFocus(n) looks up the form element by name and calls focus on it if there is an element with a focus method. If several inputs share the name, the browser returns a RadioNodeList with no focus method, and the function quietly does nothing. A load listener focuses ZZErrors[0] when that array is not empty. ZZErrors itself is written in the head right after ZZDepends, as a JSON array of Js literals. Because Script follows it inside the same script element, the variable exists before the listener runs. The array is always written, even when empty, so the listener never meets an undefined name.

Take a form with a visible field named QTY captioned "Quantity", and one exception with Name "QTY". Today the page has "<th>Quantity</th>", a bare "<li>" with the message text, and no focus. With the change, the head holds var ZZErrors = ["QTY"];. The caption cell is <th class="ZZError">Quantity</th>. The message item carries class ZZError and an onclick of ZZFocus(&quot;QTY&quot;), since H encodes the quotes that Js produced. On load the cursor lands in the QTY input.

Now take an exception whose Name is something like "SAVE", matching no field, or a field that is present but HIDDEN. ErrorFields returns an empty list, and ZZErrors is written as []. Every caption cell stays "<th>" and the item stays "<li>" with the same text, so the page differs from today only by that one empty variable in the head and the two new lines of script. Two exceptions naming the same field give one entry in ZZErrors, because of the Distinct. Both list items still link to it and the caption is marked once.

A field that only sits in AuthObjects is still a visible row of the table, so it counts as well. That is consistent with XForm.Render concatenating AuthObjects after Objects. Lookups write themselves through WebLookup.Write in another class and are not part of any XForm, so they are not marked. Messages about a lookup stay plain. Marking lookups would mean changing that other class, which I'm not doing here.

Besides the code, the comments have to follow. The file header says what Render writes and that XForm lays fields out as a table. The Script summary explains each script function except ZZPage. The XForm.Render summary describes the caption cell. The comment above the message loop says how an item is built. Each should mention the new behaviour so none of them now claims less than the code does.

A test should render a window with one form holding a visible field, a hidden field and a second visible field. It should add exceptions naming the first visible field, the hidden field, an unknown name, and the first field again. Then it checks four things: ZZErrors holds only the first field's name, once; exactly one th carries class ZZError; the two items about that field carry the onclick and the other two are bare "<li>"; and the message texts are byte for byte what they were before. A second case with no exceptions should check that the only differences from today's output are var ZZErrors = []; and the ZZFocus function and load listener in the script.

@@ -4,7 +4,9 @@
  * and lookups. Render writes the status hidden fields, the script, the messages and every toolbar,
  * lookup, form and list panel inside a single form. OnInit must run before Render, since list
  * panels check rights against LOGON_ID and captions are looked up in the table LoadCaption fills.
- * XForm lays out a form's fields as a table.
+ * XForm lays out a form's fields as a table, marking the caption of each field that a message
+ * names. A message whose Name is a visible form field links to that field, and the first such
+ * field takes the focus when the page loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +48,16 @@
         }
 
         /// <summary>
-        /// A table: NEW_LINE starts a row, each field a caption cell and a cell COLSPAN wide.
+        /// A table: NEW_LINE starts a row, each field a caption cell and a cell COLSPAN wide. The
+        /// caption cell of a field that window.ErrorFields names has class ZZError.
         /// </summary>
         internal void Render(TextWriter output, Window window)
         {
             // Hidden fields gather here and are written after the table, so they post their values
             // without taking a cell.
             List<AComponent> hidden = new List<AComponent>();
+            // Found once for the whole table; hidden fields are never in it.
+            List<string> errors = window.ErrorFields();
             bool open = false;
             output.Write("<table class=\"ZZForm\">");
             foreach (AComponent c in Objects.OrderBy(o => o.Index).Concat(AuthObjects))
@@ -63,7 +68,10 @@
                 // hidden, no row is written.
                 if (!open || c.NEW_LINE) output.Write((open ? "</tr>\n" : "") + "<tr>");
                 open = true;
-                output.Write("<th>" + Window.H(c.Caption) + (c.Compulsory ? " <span class=\"ZZCompulsory\">*</span>" : "") +
+                // A field that a message names gets class ZZError on its caption cell, so the page
+                // shows where the input went wrong.
+                output.Write("<th" + (errors.Contains(c.Name) ? " class=\"ZZError\"" : "") + ">" + Window.H(c.Caption) +
+                    (c.Compulsory ? " <span class=\"ZZCompulsory\">*</span>" : "") +
                     "</th><td colspan=\"" + c.COLSPAN + "\">");
                 c.Write(output, window);
                 output.Write("</td>");
@@ -83,7 +91,9 @@
         /// ZZEvent stores the event, status and options in the hidden ZZEvent fields and submits;
         /// DEFAULT first empties every input of class zzf. RefreshData asks the same page for query
         /// u with field n's value. It then fills each field that ZZDepends maps for u from the
-        /// matching column of the JSON answer, using '' when that column is absent.
+        /// matching column of the JSON answer, using '' when that column is absent. ZZFocus puts
+        /// the cursor in field n when a single input has that name; on load the first field of
+        /// ZZErrors takes the focus.
         /// </summary>
         private const string Script =
             "function ZZEvent(a, s, o) { var f = document.getElementById('ZZForm');\n" +
@@ -95,7 +105,9 @@
             "    '&ZZLiveBlock=' + encodeURIComponent(f.ZZLiveBlock.value));\n" +
             "  x.onload = function () { var d = JSON.parse(x.responseText || '{}'), c = ZZDepends[u] || {};\n" +
             "    for (var k in c) if (f[c[k]]) f[c[k]].value = d[k] || ''; };\n" +
-            "  x.send(); }\n";
+            "  x.send(); }\n" +
+            "function ZZFocus(n) { var e = document.getElementById('ZZForm')[n]; if (e && e.focus) e.focus(); }\n" +
+            "window.addEventListener('load', function () { if (ZZErrors.length) ZZFocus(ZZErrors[0]); });\n";
 
         private string _Action = "";
         private WebPanels _Panels = new WebPanels();
@@ -149,6 +161,18 @@
         internal string Status
         {
             get { return VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE; }
+        }
+
+        /// <summary>
+        /// The names of the visible form fields that some message in Exceptions names, in message
+        /// order and each once. Their captions are marked, their messages link to them and the
+        /// first takes the focus on load. Read in Render, since Exceptions may be set after OnInit.
+        /// </summary>
+        internal List<string> ErrorFields()
+        {
+            HashSet<string> fields = new HashSet<string>(_Forms.SelectMany(f => f.Objects.Concat(f.AuthObjects))
+                .Where(c => c.STATUS_CODE != "HIDDEN").Select(c => c.Name));
+            return Exceptions.Select(ex => ex.Name).Where(n => n != null && fields.Contains(n)).Distinct().ToList();
         }
 
         /// <summary>
@@ -204,8 +228,12 @@
                 if (!depends.ContainsKey(d["UGET_CODE"])) depends[d["UGET_CODE"]] = new Dictionary<string, string>();
                 depends[d["UGET_CODE"]][d["COLUMN_NAME"]] = d["FIELD_NAME"];
             }
+            // The fields the messages name go out as ZZErrors, which the script focuses on load;
+            // the array is written even when empty.
+            List<string> errors = ErrorFields();
             output.Write("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + H(Captions.Caption(UID_CODE, "lbl_" + UID_CODE)) +
-                "</title>\n<script>\nvar ZZDepends = {" + string.Join(",", depends.Select(d => Js(d.Key) + ":" + Js(d.Value))) + "};\n" + Script +
+                "</title>\n<script>\nvar ZZDepends = {" + string.Join(",", depends.Select(d => Js(d.Key) + ":" + Js(d.Value))) + "};\n" +
+                "var ZZErrors = [" + string.Join(",", errors.Select(e => Js(e))) + "];\n" + Script +
                 "</script></head>\n<body>\n<form id=\"ZZForm\" method=\"post\" action=\"" + H(_Action) + "\">\n");
             // Every status value becomes a hidden input, including the ZZEvent fields the script
             // writes into.
@@ -213,9 +241,11 @@
                 output.Write(Hidden(status.Key, status.Value) + "\n");
             output.Write("<ul class=\"ZZMessages\">");
             // Each message joins the caption of "lbl_" plus the exception name, the caption of its
-            // Logistic code, and its Refx, encoded as one string.
+            // Logistic code, and its Refx, encoded as one string. A message whose Name is a visible
+            // form field has class ZZError, and clicking it focuses that field.
             foreach (LogisticException ex in Exceptions)
-                output.Write("<li>" + H(Captions.Caption(UID_CODE, "lbl_" + ex.Name) + " " + Captions.Caption(UID_CODE, ex.Logistic) + " " + ex.Refx) + "</li>");
+                output.Write((errors.Contains(ex.Name) ? "<li class=\"ZZError\" onclick=\"" + H("ZZFocus(" + Js(ex.Name) + ")") + "\">" : "<li>") +
+                    H(Captions.Caption(UID_CODE, "lbl_" + ex.Name) + " " + Captions.Caption(UID_CODE, ex.Logistic) + " " + ex.Refx) + "</li>");
             output.Write("</ul>\n");
             // All components write inside the form so their inputs post back with it.
             foreach (WebBTNS toolbar in _ToolBars) toolbar.Render(output, this);
